On the approval date form, the "valid for evaluation" tick can disagree with the date beside it. Clearing the date leaves the earlier tick standing, and a tick set by hand after the server has rejected a date is taken at face value, so a document can pass as valid with no date or a refused one. The tick should count only when it holds for the date now entered. Saving without a date should be refused with a message saying the date is missing, even for records loaded that way. Records loaded as valid with an unchanged date must keep saving without a further check.

The date handler is the only place where the form learns whether a date is acceptable. For a non-null date it sends the project id and the date to the data store, counts the `_eRidiciDokumentacePuvodni` rows and ticks `txtPlatnyProVyhodnoceni` when the count is 0. After that the answer exists nowhere but in the checkbox, and `kontrolaPlatnostiProVyhodnoceni` looks at nothing else when it decides whether to show its message.

That makes the checkbox do two jobs: it displays the verdict and it is the verdict. The two come apart as soon as the box changes without the date being judged, or the date changes without the box being touched. Both happen in the present lines, and both end with a check that passes although nothing supports it.

The first case is an emptied date. Suppose the user enters 1 March 2024 and the store returns 0 rows, so the box is ticked. The user then clears the date. The handler runs its null test, skips everything and leaves the tick. The check finds a ticked box and has no complaint, so an empty approval date goes on towards the save marked as valid for evaluation. The same happens to a record that arrives ticked and has its date removed.

The second case is a tick by hand. Suppose the date is 1 January 2020 and the store returns 2 rows. The handler clears the box and the message explains that the date is older than the last valid document. The box is an ordinary checkbox control, so the user can probably tick it again if their rights allow. The date has not changed, the handler does not run, and the check accepts the very date it has just turned down.

The cure is to remember separately whether the current tick has been confirmed. I add a private bool, `platnostOverena`, which is true only when the tick came with the loaded record or from a count of 0 for the date now in the box. The checkbox remains what the user sees and what the rest of the form reads, while the new field says whether that tick can be trusted.

The handler then starts by dropping both the confirmation and the tick, because they belong to the previous date. Only afterwards does it look at whether there is a date to judge. With 1 March 2024 and 0 rows the result is the same as now: ticked and no message. With the date cleared, the box ends up empty. I show no message at that moment, since the user may simply be about to type another date, and the handler says nothing about an empty date today either. Dropping the tick first also helps if the query throws: the exception still leaves the handler as it does now, but the old tick no longer sits beside a date nobody has judged.

In the check, an empty date comes first. It gets its own message, "Není vyplněno datum schválení.", because the existing text talks about a date that is too old and would mislead someone who has entered none. I test the date there rather than rely on the handler alone, because a record may arrive ticked with no date at all and no date change ever takes place. Such a record is refused at the check from now on, which is a deliberate difference.

Next comes a tick that has no confirmation. The check puts the current date to the same query and adopts the answer. For 1 January 2020 with 2 rows, ticked by hand, the box is cleared again and the existing message appears. If the count is 0, the tick is confirmed and the check passes. That second outcome matters for a record loaded without the tick whose date is in fact fine: the user can still tick the box without having to retype the date, and now the store agrees before it counts.

The obvious alternative is to ask the store on every check and ignore the box. I decide against it because I do not know whether the query counts the document being edited. If it does, a record loaded as valid and saved with its date untouched would suddenly be refused by its own row. Taking the loaded flag as confirmation in `DataDoFormu` avoids that question and spares a server call on the common path. Making the checkbox read-only is another option, but it would take away the legitimate manual tick just described, and it would do nothing for the cleared date.

Since the question is now asked from two places, the parameters and the row count move into a helper, `jeDatumSchvaleniPlatne`. The parameter names, the store name and the comparison with 0 stay exactly as they are, so the server sees the same request as before. The helper expects a date to be present, and both places that use it test for null beforehand.

The query inside the check can fail, which was not possible there before. The comment at the top of the file says the save runs only after `CheckControl` succeeds, so an exception escaping from the check would surface in an awkward spot. I catch it, report it through `UserErrors` with the session id and login name, and return false. The tick stays but remains unconfirmed, so the next attempt asks again. When the handler itself calls the check there is no second query, because at that point the box and the confirmation always agree.

The order of events on loading needs some care. `DataDoFormu` assigns the date first, and if the handler is already attached that assignment probably raises the date change and runs the query. Setting `platnostOverena` as the last step, right after the box takes the stored flag, means the loaded value wins whatever happened in between. It also resets the field if the form is filled a second time. A box that the check leaves ticked was ticked before the check started, so it makes no difference whether the form's values are copied to the business object before or after it.

Nothing changes for callers. The document agenda creates the form by passing itself to the constructor, and that needs no adjustment, because the new field and the helper are both private. The comments at the top of the file and on the checkbox field describe the old rule, so they have to follow the new one.

A test should pin down the combinations of date, tick and row count. A date with 0 rows ticks the box and passes; clearing it afterwards unticks the box, and the check fails with the missing date message. A date with 2 rows that is ticked by hand fails and is unticked again. A record loaded with a date and the tick passes without any call to the store, and one loaded without the tick passes after a manual tick only when the count is 0. A query that throws during the check gives false and leaves the tick to be asked about again. An unticked box beside a filled date keeps today's message and its refusal.

@@ -1,10 +1,12 @@
 /*
  * Edits the approval date and the 'valid for evaluation' flag of a cRidiciDokumentace and saves
  * them through one server call together with the owning project. Nacti records the project id from
- * the agenda, and AdjustControls hooks the date box. Each non-null date change asks the data store
- * how many _eRidiciDokumentacePuvodni rows match the project and the new date, and ticks the
- * checkbox only when that count is zero. A cleared checkbox makes kontrolaPlatnostiProVyhodnoceni
- * show a message and return false, which CheckControl passes on. The save runs only after
+ * the agenda, and AdjustControls hooks the date box. Each date change first clears the checkbox;
+ * a non-null date then asks the data store how many _eRidiciDokumentacePuvodni rows match the
+ * project and the new date, and ticks the checkbox only when that count is zero. A tick made by
+ * hand is put to the same query before it counts. An empty date or a cleared checkbox makes
+ * kontrolaPlatnostiProVyhodnoceni show a message and return false, which CheckControl passes on.
+ * The save runs only after
  * CheckControl succeeds; it copies the project type and its dotace value to the project when the
  * box is ticked, then calls OpravDatumSchvaleni and refreshes the list.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private string projekt_id;
 
+        /// <summary>
+        /// True, pokud zaškrtnutí platnosti pochází z načteného záznamu nebo ho pro aktuální datum
+        /// potvrdil server
+        /// </summary>
+        private bool platnostOverena;
+
         internal global::CYVETO.XAMLControls.Basic.CYVETOGrid mainGrid;
         
         internal global::CYVETO.XAMLControls.Basic.CYVETOLabel lblDatumSchvaleni;
@@ -52,8 +60,8 @@
         internal global::CYVETO.XAMLControls.Basic.AbsWindowsFormsHost wfh_txtPlatnyProVyhodnoceni;
         
         /// <summary>
-        /// Despite its txt prefix this is a checkbox; the date handler sets it, and the checks and
-        /// the save read it.
+        /// Despite its txt prefix this is a checkbox; the date handler sets it, the validity check
+        /// reads it and clears it when the date does not support it, and the save reads it.
         /// </summary>
         internal global::CYVETO.WinControls.Basic.AvCheckBox txtPlatnyProVyhodnoceni;
         
@@ -92,29 +100,73 @@
         /// </summary>
         void txtDatumSchvaleni_DateChanged(object sender, EventArgs e)
         {
-            // A cleared date skips the query and leaves the checkbox as it was.
+            // The tick and its confirmation belong to the previous date, so both are dropped
+            // before the new date is judged.
+            platnostOverena = false;
+            txtPlatnyProVyhodnoceni.Checked = false;
+
+            // A cleared date skips the query and stays without a tick; no message is shown here,
+            // because the user may be about to enter another date.
             if (!txtDatumSchvaleni.Datum.IsNull)
             {
-                CYVETODataCommunication.CYVETODataProviderParameters parametry = new CYVETODataCommunication.CYVETODataProviderParameters();
-                // The store receives the project id and the entered date under these parameter
-                // names.
-                parametry.Add("eProjekt_id", projekt_id);
-                parametry.Add("datumSchvaleniPom", txtDatumSchvaleni.Datum.ToDateTime());
-
-                // The box is ticked only when no row matches: a count of 0 gives true, while a
-                // count of 2 gives false, and the check below then shows the message.
-                txtPlatnyProVyhodnoceni.Checked = CYVETODataCommunication.GetResultRowCountFromDataStore("_eRidiciDokumentacePuvodni", Session.Current.ID, null, parametry) == 0;
+                // When the date is refused the box stays cleared, and the check below then shows
+                // the message.
+                platnostOverena = jeDatumSchvaleniPlatne();
+                txtPlatnyProVyhodnoceni.Checked = platnostOverena;
                 kontrolaPlatnostiProVyhodnoceni();
             }
         }
 
         /// <summary>
+        /// Zeptá se serveru, zda je zadané datum schválení platné; datum musí být vyplněné
+        /// </summary>
+        private bool jeDatumSchvaleniPlatne()
+        {
+            CYVETODataCommunication.CYVETODataProviderParameters parametry = new CYVETODataCommunication.CYVETODataProviderParameters();
+            // The store receives the project id and the entered date under these parameter
+            // names.
+            parametry.Add("eProjekt_id", projekt_id);
+            parametry.Add("datumSchvaleniPom", txtDatumSchvaleni.Datum.ToDateTime());
+
+            // The date is valid only when no row matches: a count of 0 gives true, while a count
+            // of 2 gives false.
+            return CYVETODataCommunication.GetResultRowCountFromDataStore("_eRidiciDokumentacePuvodni", Session.Current.ID, null, parametry) == 0;
+        }
+
+        /// <summary>
         /// Kontrola platnosti dokumentu pro vyhodnocení
         /// </summary>
         private bool kontrolaPlatnostiProVyhodnoceni()
         {
-            // Shows the message whenever the checkbox is cleared; the return value is simply the
-            // checkbox state.
+            // Without a date there is nothing the tick could hold for, even when the record was
+            // loaded with it.
+            if (txtDatumSchvaleni.Datum.IsNull)
+            {
+                platnostOverena = false;
+                txtPlatnyProVyhodnoceni.Checked = false;
+                AvMessageBox.Show("Není vyplněno datum schválení.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // A tick that came neither from the record nor from the date handler was made by
+            // hand, so the server has to agree with it first.
+            if (txtPlatnyProVyhodnoceni.Checked && !platnostOverena)
+            {
+                try
+                {
+                    platnostOverena = jeDatumSchvaleniPlatne();
+                }
+                catch (Exception ex)
+                {
+                    // The tick stays unconfirmed, so the next check asks again.
+                    CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+                    return false;
+                }
+                txtPlatnyProVyhodnoceni.Checked = platnostOverena;
+            }
+
+            // Shows the message whenever the checkbox is cleared; from here on the return value is
+            // simply the checkbox state.
             if(!txtPlatnyProVyhodnoceni.Checked)
             {
                 AvMessageBox.Show("Nelze vyplnit datum schválení starší, než je poslední již platný dokument.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -218,6 +270,9 @@
             // The date passes through its string form into the DBDateTime the date box expects.
             this.txtDatumSchvaleni.Datum = (DBDateTime)this.BusObject.DatumSchvaleni.ToString();
             this.txtPlatnyProVyhodnoceni.Checked = this.BusObject.PlatnyProVyhodnoceni.ToBoolean();
+            // A stored tick counts as confirmed for the stored date. This comes last, so it also
+            // overrides whatever the date handler set while the date was being filled in.
+            this.platnostOverena = this.txtPlatnyProVyhodnoceni.Checked;
         }
         
         /// <summary>
